The vehicle failure settings document a threshold speed of 0-250 and fixed code lists for photo and video resolution, yet the model accepts any number. A speed of 300, a speed of -5 or a resolution code of 4 is kept and handed on as if it were a real setting. The model should only ever hold documented values for these three settings: a speed outside the range becomes the nearest limit, and an unlisted resolution code becomes 0, the documented "unknown". Documented values must behave as they do today, and the other settings stay untouched.

The three settings at issue each state what they may contain. AlarmJudgeThresholdSpeed is documented as 0-250, TakePhotoResolution lists the codes 0 to 3 from unknown to VGA, and VideoRecordResolution lists 0 to 3 from unknown to D1. The setters ignore all of that: each passes value straight to Set with the backing field by ref. The surrounding comments even admit it, saying that 300 reaches Set as given and that a code such as 4 goes through unchanged.

The cause is simply that the limits live in prose and nowhere in the logic. That pushes the duty onto every place that assigns or reads the model, and any one that forgets it works with a number that has no documented meaning. The model is where the three contracts are written down, so it is the natural place to hold them. I know that the vehicle failure setting view model keeps two instances of this class, a default configuration and the current data, so a rule placed here covers both at once.

For the speed I want the nearest limit. The setting is a quantity, and somebody who enters 300 most plausibly wants the highest threshold available, so 250 is closer to the intent than 0 or a silently kept old value. With the present setter, 300 is passed on as 300 and -5 as -5. With the new one, 300 becomes 250, -5 becomes 0, and 80 is still 80. Both ends are inclusive, so 0 and 250 themselves pass through unaltered.

The resolutions need a different rule, because they are codes and not quantities. Limiting a photo code of 4 to 3 would claim VGA, which nobody selected. The lists already contain an honest answer for a code that is not recognised: 0, meaning unknown. So 4 goes in and 0 is held, where today 4 is held, and -1 likewise ends up as 0. The codes 1, 2 and 3 are kept exactly, and 0 remains 0.

Both resolution lists happen to end at 3 today, but they are separate lists: 3 is VGA for photos and D1 for video. I therefore give each its own upper code constant and let one small private helper take that bound as an argument. Sharing a single constant would tie two lists together that the existing comment explicitly warns against mixing. The helper for the speed is separate again, since its fallback is a limit and not the unknown code.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These are bindable properties, and assignments probably come both from input controls and from values read off a device. An exception in the second case could abort loading a whole group of settings because of one odd number. Ignoring the assignment is no better, because the property would then show an earlier value that has nothing to do with what was just assigned. Correcting the value keeps assignment total, as it is now.

The correction has to happen before Set is called, not in the getter. If the getter did it, the field would still contain 300, and the inherited Set would work with a number that the property never returns. Doing it on the way in means the field, the property and whatever notification Set raises all agree. One consequence is worth knowing: if the speed is already 250 and 300 is assigned, Set receives 250 again and probably raises no change notification. A two-way bound text box should normally read the source back after updating it, but that is worth checking in the settings view.

There is one point to check outside this class. If some device uses a number beyond the documented range as a special marker, for instance 255 for the speed, the model will now hold 250 in its place, and an unlisted resolution code read from a device will be held as 0. Nothing in the documented ranges hints at such markers, so I follow the documentation, but the code that fills and sends these settings should be looked at with that in mind.

Property names, types and accessors stay as they are, so callers compile without change, and the fields still default to 0, which is valid under all three rules. The comments do need mending: the opening one says that no setter checks a range or code list, and those on the speed and the photo resolution tell readers to cope with stray values themselves. They should describe the correction instead, and the video one should mention it too.

A test should pin the edges. For the speed, assign -1, 0, 250 and 251 and expect 0, 0, 250 and 250. For each resolution, assign -1, 0, 3 and 4 and expect 0, 0, 3 and 0, starting from a non-zero value so that a fallback is distinguishable from an ignored assignment. It is also worth asserting that a change notification carries the right property name, and that AlarmPromptVolume still accepts whatever it is given, since no range is documented for it.

@@ -4,8 +4,10 @@
  * capture settings for each failure kind. Every property follows one pattern: a private int
  * backing field, a getter that returns it, and a setter that passes a lambda naming the property,
  * the field by ref and the new value to Set inherited from ObservableBase. No member reads
- * another, so the properties can be assigned in any order. No setter here checks a range or a code
- * list; each one passes whatever int it receives to Set.
+ * another, so the properties can be assigned in any order. Three setters correct the value before
+ * it reaches Set: the threshold speed is limited to its documented range, and a photo or video
+ * resolution code outside its documented list becomes 0 (unknown). Every other setter passes
+ * whatever int it receives to Set.
  */
 using NewClientWpf.Infrastructure;
 
@@ -20,10 +22,15 @@
     {
         #region vehicleFailure
 
-        /// <summary>
-        /// The documented range of 0-250 is not checked in this property, so a value such as 300
-        /// reaches Set as given. Any limit has to be applied before assignment or where the value
-        /// is used.
+        private const int MinAlarmJudgeThresholdSpeed = 0;
+        private const int MaxAlarmJudgeThresholdSpeed = 250;
+        private const int UnknownResolution = 0;
+        private const int MaxTakePhotoResolution = 3;
+        private const int MaxVideoRecordResolution = 3;
+
+        /// <summary>
+        /// The setter limits the value to the documented range of 0-250 before it reaches Set, so
+        /// 300 is held as 250 and -5 as 0. Code that reads the property can rely on that range.
         /// </summary>
         private int _alarmJudgeThresholdSpeed;
         /// <summary>
@@ -36,7 +43,11 @@
             // copied for a new setting, the lambda, the field and the property must be renamed
             // together; otherwise the value lands in one field while the lambda names a different
             // property.
-            set { this.Set(() => this.AlarmJudgeThresholdSpeed, ref _alarmJudgeThresholdSpeed, value); }
+            set
+            {
+                this.Set(() => this.AlarmJudgeThresholdSpeed, ref _alarmJudgeThresholdSpeed,
+                    LimitToRange(value, MinAlarmJudgeThresholdSpeed, MaxAlarmJudgeThresholdSpeed));
+            }
         }
 
         private int _alarmPromptVolume;
@@ -50,8 +61,9 @@
         }
 
         /// <summary>
-        /// The code is a raw int, not an enum, so a number outside the documented list, such as 4,
-        /// reaches Set unchanged. Code that reads it must handle unknown values itself.
+        /// The code is a raw int, not an enum, so the setter replaces a number outside the
+        /// documented list, such as 4, with 0 (unknown). It is not moved to the nearest code,
+        /// because that would claim a resolution nobody chose.
         /// </summary>
         private int _takePhotoResolution;
         /// <summary>
@@ -60,13 +72,18 @@
         public int TakePhotoResolution
         {
             get { return _takePhotoResolution; }
-            set { this.Set(() => this.TakePhotoResolution, ref _takePhotoResolution, value); }
+            set
+            {
+                this.Set(() => this.TakePhotoResolution, ref _takePhotoResolution,
+                    KnownResolutionOrUnknown(value, MaxTakePhotoResolution));
+            }
         }
 
         /// <summary>
         /// This uses its own code list, separate from the photo resolution codes. A value of 3
         /// therefore means D1 here but VGA in TakePhotoResolution, so the two must not be copied
-        /// into each other.
+        /// into each other. A number outside this list is held as 0 (unknown), as for the photo
+        /// resolution.
         /// </summary>
         private int _videoRecordResolution;
         /// <summary>
@@ -75,7 +92,11 @@
         public int VideoRecordResolution
         {
             get { return _videoRecordResolution; }
-            set { this.Set(() => this.VideoRecordResolution, ref _videoRecordResolution, value); }
+            set
+            {
+                this.Set(() => this.VideoRecordResolution, ref _videoRecordResolution,
+                    KnownResolutionOrUnknown(value, MaxVideoRecordResolution));
+            }
         }
 
         #region each vehicle failure
@@ -526,5 +547,22 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min) { return min; }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Returns the code itself when its list contains it, otherwise the unknown code.
+        /// </summary>
+        private static int KnownResolutionOrUnknown(int code, int maxCode)
+        {
+            return code > UnknownResolution && code <= maxCode ? code : UnknownResolution;
+        }
     }
 }
